The audit timer misreports some runs and silently drops others. A run of an hour or more loses its hours, so 1h 2m 3s is logged as "02m, 03s, 000ms". Because timing follows the local wall clock, a daylight-saving switch or clock correction during a run can produce a nonsense or negative duration. A null description makes the entry vanish without trace. Failed throws when handed a null exception, which also leaves the timer running. Every finished run should produce a correct, readable entry, whatever the duration, clock changes or missing inputs.

TimeAudit records a start time in Start and, in Stop, formats the elapsed time and hands it to LimeInterop.AddAuditLog together with the location and an optional description. Both ends of the measurement come from DateTime.Now, and GetTimeSpanText subtracts one from the other. The formatting keys on the TimeSpan components Minutes, Seconds and Milliseconds. It never looks at Hours or Days. The comment already admits this: a 1h 2m 3s run prints as "02m, 03s, ...". A slow pivot requery or data load that takes over an hour is exactly the run an administrator wants to see clearly, and it is shown as a couple of minutes.

The hour gap is worse than the comment says. When the hours are non-zero but the minutes are zero, the first branch is skipped, so a run of 1h 0m 5s 20ms becomes "05s, 020ms". That looks like an ordinary fast call.

The second weakness is the clock source. DateTime.Now is local wall-clock time. When daylight saving ends during a run, the local clock jumps back an hour. Suppose a run starts at 02:59:50 and really lasts ten seconds. The stop reading is then about 02:00:00, and the subtraction gives roughly minus 59 minutes 50 seconds. Minutes is -59 and Seconds is -50, so neither "greater than zero" test holds. The else branch formats Milliseconds, which is 0, and prints "000 ms". A time synchronisation that nudges the clock has the same kind of effect on a smaller scale. The audit is meant for performance measurement, so it should measure elapsed time and not the difference between two readings of the wall clock.

I want a monotonic source, and the standard library's Stopwatch provides one. I keep the start as a long from Stopwatch.GetTimestamp instead of a DateTime, and I convert the difference with Stopwatch.Frequency. Stopwatch ticks are not TimeSpan ticks, so I go through seconds as a double and then build the TimeSpan with TimeSpan.FromTicks. I looked at switching to DateTime.UtcNow instead. That removes the daylight-saving jump but still follows clock corrections, so it only fixes half the problem. I also considered keeping a Stopwatch instance per audit. A bare timestamp is lighter and keeps the class's fields plain, and when auditing is off, Start still costs nothing beyond the existing check.

I move the elapsed computation into a small private helper, and GetTimeSpanText takes a TimeSpan instead of a stop DateTime. That keeps the formatting independent of where the duration comes from. GetTimeSpanText is private, so no caller notices the signature change. Stop still takes its reading before the AddAuditLog call, so the existing comment that the log write is not counted stays true. The helper also refuses to return a negative span. On normal hardware the counter does not run backwards, but if it ever reports a non-positive difference the entry says zero instead of a negative, garbled value. This guard is cheap, and it keeps GetTimeSpanText's input always non-negative.

For the hours I add a leading branch on TotalHours being at least one. It prints whole hours with the casts from TotalHours, so days fold into the hour count rather than disappearing the way hours do today. Minutes, seconds and milliseconds follow in the existing padded style. A 1h 2m 3s run becomes "1h, 02m, 03s, 000ms", and the 1h 0m 5s 20ms case becomes "1h, 00m, 05s, 020ms". The existing minute, second and millisecond branches stay exactly as they are, so any run under an hour produces the same text as today, including the "045 ms" form for short runs. The comment about hours not being shown becomes false, so I replace it with one that describes the new leading hour.

Next is the description. Today Stop calls sDescription.Length, and the comment states plainly that a null throws, the catch swallows the exception, and no entry is written. The timer is still reset in finally, so the run leaves no trace at all. That punishes a caller for omitting text it was never required to supply, and the time is the main payload. I switch the test to string.IsNullOrEmpty, so null behaves like the empty string and the entry carries the time alone. I remove the old comment, since it would otherwise describe behaviour that no longer exists. Existing callers pass non-null text, such as the row counts in the data source or an empty string through the one-argument Stop, and for them nothing changes.

Failed has a similar problem. It dereferences pError.Message outside any try, so a null exception throws NullReferenceException straight out of what is usually a catch block. The caller's original error is replaced, and the timer is never stopped. Where a caller passes the caught exception, as the pivot grid and data source do, this is fine. An audit helper should still not be the thing that throws in an error path. With a null pError I now stop the timer as unsuccessful with no description, so the entry shows the time and the failure flag. An exception whose Message is empty would otherwise log only the time with no hint of what failed, so in that case I log the exception's full type name instead. When a message is present it is logged exactly as before.

Start also stores the location as given. A null location would reach AddAuditLog as null. That call probably expects a string, and if it threw on null, the catch in Stop would again swallow the whole entry. I normalise a null location to the empty string in Start, next to where the timestamp is taken. Callers that pass names like "BrickPivotGrid.Requery" are unaffected.

Some things I deliberately leave alone. The parameterless constructor still does not start timing. Calling Start twice still restarts the measurement. The reset of m_bIsStarted in finally still means a second Stop writes nothing. None of these is an input or duration edge case of the kind described, and changing them would alter behaviour callers may rely on. The catch blocks also stay, because the audit must never break the code it measures.

The change needs one new import, System.Diagnostics, for Stopwatch. The field comment on the start value explains why the monotonic counter is used, so nobody switches it back to DateTime.Now later. The class summary's promise about only measuring until the log is written remains accurate.

A test should pin down several things. GetTimeSpanText should give "1h, 02m, 03s, 000ms" for 1h 2m 3s. It should give "1h, 00m, 05s, 020ms" for the zero-minute case, and a count above 24 for spans longer than a day. The existing "02m, 03s, 000ms", "05s, 020ms" and "045 ms" outputs for sub-hour spans must stay unchanged. It should return "000 ms" for TimeSpan.Zero. With auditing enabled, Stop(true, null) should reach AddAuditLog with only the time. Failed(null) should not throw and should log an unsuccessful entry. An exception with an empty message should log its type name. Finally, a run that straddles a system clock change should report roughly its real duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WeltaNex.Utils
 {
@@ -22,7 +23,12 @@
 		/// this check.
 		/// </summary>
 		private bool m_bIsStarted = false;
-		private DateTime m_dtStartTime;
+		/// <summary>
+		/// Start point taken from the monotonic Stopwatch counter rather than the wall clock, so
+		/// daylight-saving switches or clock synchronisation during a run cannot distort the
+		/// measured time or make it negative.
+		/// </summary>
+		private long m_nStartTimestamp;
 		private string m_sLocation = "";
 
 		/// <summary>
@@ -40,18 +46,38 @@
 		}
 
 		/// <summary>
+		/// Tid sedan Start enligt Stopwatch-räknaren
+		/// </summary>
+		private TimeSpan GetElapsed()
+		{
+			long nElapsed = Stopwatch.GetTimestamp() - m_nStartTimestamp;
+
+			// The counter should never run backwards; should it report no progress or a negative
+			// difference, the run is reported as zero rather than as a garbled negative time.
+			if (nElapsed <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Stopwatch ticks depend on Stopwatch.Frequency and are not TimeSpan ticks.
+			double dSeconds = (double)nElapsed / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)(dSeconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
 		/// Hämta resultat
 		/// </summary>
 		/// <returns></returns>
-		private string GetTimeSpanText(DateTime dtStopTime)
+		private string GetTimeSpanText(TimeSpan pDelta)
 		{
-			// Caclulate End-Start
-			TimeSpan pDelta = dtStopTime.Subtract(m_dtStartTime);
-
 			// Format and returns string
-			if (pDelta.Minutes > 0)
+			if (pDelta.TotalHours >= 1)
 			{
-				// Hours are not shown, so a 1h 2m 3s run prints as "02m, 03s, ...".
+				// Whole hours lead (days folded in), so a 1h 2m 3s run prints as "1h, 02m, 03s, 000ms".
+				return string.Format("{0}h, {1:00}m, {2:00}s, {3:000}ms", (long)pDelta.TotalHours, pDelta.Minutes, pDelta.Seconds, pDelta.Milliseconds);
+			}
+			else if (pDelta.Minutes > 0)
+			{
 				return string.Format("{0:00}m, {1:00}s, {2:000}ms", pDelta.Minutes, pDelta.Seconds, pDelta.Milliseconds);
 			}
 			else if (pDelta.Seconds > 0)
@@ -76,8 +102,9 @@
 			{
 				if (LimeInterop.AuditingEnabled)
 				{
-					m_sLocation = sLocation;
-					m_dtStartTime = System.DateTime.Now;
+					// A missing location is logged as empty rather than handed on as null.
+					m_sLocation = sLocation ?? "";
+					m_nStartTimestamp = Stopwatch.GetTimestamp();
 					m_bIsStarted = true;
 				}
 			}
@@ -107,11 +134,10 @@
 				{
 					// Elapsed time is measured before the log call, so the cost of writing the
 					// entry is not counted.
-					sTime = GetTimeSpanText(DateTime.Now);
+					sTime = GetTimeSpanText(GetElapsed());
 
-					// sDescription must not be null here; a null throws, the catch swallows it and
-					// no entry is written.
-					if (sDescription.Length > 0)
+					// A null description is treated like an empty one, so the time is still logged.
+					if (!string.IsNullOrEmpty(sDescription))
 					{
 						// Connecting descriptiong and time
 						sEvent = string.Format("{0} :: {1}", sTime, sDescription);
@@ -142,8 +168,14 @@
 		/// </summary>
 		public virtual void Failed(Exception pError)
 		{
-			// pError must not be null; Stop(false, ...) marks the audit entry as unsuccessful.
-			Stop(false, pError.Message);
+			// Stop(false, ...) marks the audit entry as unsuccessful. A null pError still ends the
+			// timing and logs the time only; an exception without message is named by its type.
+			string sMessage = "";
+			if (pError != null)
+			{
+				sMessage = string.IsNullOrEmpty(pError.Message) ? pError.GetType().FullName : pError.Message;
+			}
+			Stop(false, sMessage);
 		}
 	}
 }
